The live power readings apply the HALO tenths-of-a-watt rule by hand in every getter. The four monitor power getters carry the same decoding body, and the forward and reflected FastDAQ getters carry the same sample conversion loop. A change to the scaling or the raw width has to be repeated in each copy, and a missed copy would make one power series disagree with the others. Each of the two reading paths should state its power decoding once. Readings, return codes, failure behaviour and the public getters must stay exactly as they are.

MonitorGetForwardPower, MonitorGetReflectedPower, MonitorGetDeliveredPower and MonitorGetSetpoint differ in one token only, the SnapshotVars member they ask for. Everything after that lookup is the same text four times: read an unsigned 16-bit number from the start of the bytes, divide it by 10f when Features.HALO is set, return 0, and otherwise return -1. The comments above the later getters even say "same decoding as forward power", which is a promise kept only by copying.

The FastDAQ side has the same habit on a smaller scale. GetForwardPowerFastDAQ and GetReflectedPowerFastDAQ fetch channel 1 and channel 2, and then each runs its own copy of a loop that rewrites every four-byte sample as the bytes of a float divided by 10. Again the channel number is the only real difference between them.

None of this misbehaves today, so I treat it as a maintenance weakness and not a bug. The cost shows up when the rule moves. If the raw monitor value ever needs more than two bytes, or the scale changes for some feature, four bodies have to change in step, and a forgotten one still compiles and plots a plausible but wrong curve beside three correct ones.

I want one decoding routine for the monitor path and one for the FastDAQ path. I considered a single routine for both and decided against it, because the two paths do different work. The monitor reads one 16-bit value into a float whether or not HALO is set. FastDAQ rewrites a whole page of 32-bit samples in place, and only under HALO, since without it the bytes must remain unsigned integers. Sharing only the division would leave the duplicated loop and the duplicated branch where they are.

For the monitor path, MonitorDecodePower takes the result of the lookup, the bytes and the ref value, and returns the status code. Each getter keeps its own call to GetStateSnapshotValue, so the variable it reads stays in plain sight, and that variable is the only thing a reader needs from a getter. I could instead pass the variable into the helper and do the lookup there, but then the helper would have to name the type of that key in its signature just to save one line per getter. I prefer to leave the lookup where it is.

Passing the lookup result as a bool named found keeps the failure contract in one place as well. When found is false the helper returns -1 before touching value, so the caller's previous reading survives, which is what the comment in the forward getter promises. It also never looks at data in that case, so it does not matter what the lookup leaves in the out argument when it fails.

For FastDAQ, FastDAQScalePower takes the page and owns both the HALO test and the loop. The getters keep the check on the error code, because only they have it, and they still return that code unchanged. The HALO flag is still consulted only after a successful fetch, because the helper is called only when error is 0. A failed fetch therefore leaves the page bytes as GetFastDAQData left them, exactly as the combined condition does now.

Take a monitor sample whose raw value is 1505. Under the present lines MonitorGetDeliveredPower stores 1505 in value and, with HALO, divides it to 150.5, then returns 0. Under the new lines the getter passes found as true, and the helper performs the same ToUInt16 and the same division by 10f, so the result is again 150.5 with HALO and 1505 without it. If the variable cannot be read and value holds 42 beforehand, both forms return -1 and value is still 42.

For a FastDAQ page, take a single sample of 15000, stored on a little-endian machine as the bytes 98 3A 00 00. With HALO the present loop turns it into the float 1500, whose bytes are 00 80 BB 44, written over the same four positions. The helper runs the same expression over the same array, so the page holds the same bytes afterwards. Without HALO the four bytes stay 98 3A 00 00 in both forms. The array is modified in place and never replaced, so the helper needs no ref parameter; the caller's reference already points at the converted data.

A page whose length is not a multiple of four is the awkward input here. The loop steps by four and would ask for a sample running past the end, so the conversion throws today and would throw in the same way afterwards. I leave that alone, since changing it would alter behaviour that this work has no business altering, and the comment about the expected length moves along with the loop. An empty page simply skips the loop.

I make both helpers private and non-virtual. The getters are public virtual, so a derived device that overrides one of them keeps doing so with the same signature, and nothing new becomes part of what derived classes can depend on. The trade-off is that a derived device cannot change the shared decoding in one stroke. If that need arises, widening the access later is easy, while narrowing it would not be.

Outside these getters nothing should have to move. The device's constructor code calls SetupMonitorVariables and SetupFastDAQVariables, and those probably bind the getters by name, so keeping the names, parameters and return types is enough for them. The same goes for the interfaces the device implements, which probably declare some of these methods.

The comments need some care. The note on the two-byte read and the 1505 example belong with the decoding, so they move into MonitorDecodePower. The note on the return codes stays in the forward getter, because it describes what every monitor getter does for its caller and remains true. The short comments on the other getters stay valid too, and "same decoding as forward power" becomes literally so. On the FastDAQ side, the remark that channel 2 gets the same conversion as forward power also continues to hold.

A test should pin the results and not the structure. For each of the four monitor getters I would check a raw 1505 with HALO on and off, and a failed lookup that returns -1 with value untouched. For both FastDAQ getters I would check a page of at least two samples, so that the step through the array is exercised, with HALO on and off, plus a non-zero error code that comes back unchanged with the page bytes intact. Running the same checks before and after the change is the most direct proof that the readings have not moved.

@@ -410,59 +410,24 @@
             // Each monitor getter reads its value from the per-state snapshot. It returns 0
             // on success and -1 when the variable cannot be read, leaving value unchanged on
             // failure.
-            if (GetStateSnapshotValue(state, SnapshotVars.ForwardPower, out data))
-            {
-                // Only the first two bytes of the value are read, as an unsigned 16-bit number.
-                // With HALO, raw 1505 becomes 150.5; without HALO it stays 1505.
-                value = System.BitConverter.ToUInt16(data, 0);
-                if (this.Features.HALO)
-                {
-                    value /= 10f;
-                }
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            bool found = GetStateSnapshotValue(state, SnapshotVars.ForwardPower, out data);
+            return this.MonitorDecodePower(found, data, ref value);
         }
 
         // Same decoding as forward power, applied to the reflected power variable.
         public virtual int MonitorGetReflectedPower(int state, ref float value)
         {
             byte[] data = new byte[0];
-            if (GetStateSnapshotValue(state, SnapshotVars.ReflectedPower, out data))
-            {
-                value = System.BitConverter.ToUInt16(data, 0);
-                if (this.Features.HALO)
-                {
-                    value /= 10f;
-                }
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            bool found = GetStateSnapshotValue(state, SnapshotVars.ReflectedPower, out data);
+            return this.MonitorDecodePower(found, data, ref value);
         }
 
         // Same decoding as forward power, applied to the delivered power variable.
         public virtual int MonitorGetDeliveredPower(int state, ref float value)
         {
             byte[] data = new byte[0];
-            if (GetStateSnapshotValue(state, SnapshotVars.DeliveredPower, out data))
-            {
-                value = System.BitConverter.ToUInt16(data, 0);
-                if (this.Features.HALO)
-                {
-                    value /= 10f;
-                }
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            bool found = GetStateSnapshotValue(state, SnapshotVars.DeliveredPower, out data);
+            return this.MonitorDecodePower(found, data, ref value);
         }
 
         // Same decoding as forward power, applied to the setpoint variable, so with HALO a
@@ -470,8 +435,18 @@
         public virtual int MonitorGetSetpoint(int state, ref float value)
         {
             byte[] data = new byte[0];
-            if (GetStateSnapshotValue(state, SnapshotVars.Setpoint, out data))
-            {
+            bool found = GetStateSnapshotValue(state, SnapshotVars.Setpoint, out data);
+            return this.MonitorDecodePower(found, data, ref value);
+        }
+
+        // Shared decoding for the four monitor power getters. Returns -1 and leaves value
+        // unchanged when the snapshot variable was not found.
+        private int MonitorDecodePower(bool found, byte[] data, ref float value)
+        {
+            if (found)
+            {
+                // Only the first two bytes of the value are read, as an unsigned 16-bit number.
+                // With HALO, raw 1505 becomes 150.5; without HALO it stays 1505.
                 value = System.BitConverter.ToUInt16(data, 0);
                 if (this.Features.HALO)
                 {
@@ -631,10 +606,30 @@
         public virtual int GetForwardPowerFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
         {
             int error = GetFastDAQData(1, page, ref data, ref maxPage);
-            if (error == 0 && this.Features.HALO) // Halo shows power in tenths of a watt
-            {
-                // With HALO each 4-byte sample is converted in place. The data length is expected
-                // to be a multiple of four.
+            if (error == 0)
+            {
+                this.FastDAQScalePower(data);
+            }
+            return error;
+        }
+
+        public virtual int GetReflectedPowerFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
+        {
+            // Channel 2 gets the same HALO tenths conversion as forward power.
+            int error = GetFastDAQData(2, page, ref data, ref maxPage);
+            if (error == 0)
+            {
+                this.FastDAQScalePower(data);
+            }
+            return error;
+        }
+
+        // With HALO each 4-byte power sample is converted in place; without it the page is left
+        // as it is. The data length is expected to be a multiple of four.
+        private void FastDAQScalePower(byte[] data)
+        {
+            if (this.Features.HALO) // Halo shows power in tenths of a watt
+            {
                 for (int i = 0; i < data.Length; i += 4)
                 {
                     // Each unsigned 32-bit sample is replaced by the float bytes of its value
@@ -643,21 +638,6 @@
                     Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data, i) / 10), 0, data, i, 4);
                 }
             }
-            return error;
-        }
-
-        public virtual int GetReflectedPowerFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
-        {
-            // Channel 2 gets the same HALO tenths conversion as forward power.
-            int error = GetFastDAQData(2, page, ref data, ref maxPage);
-            if (error == 0 && this.Features.HALO) // Halo shows power in tenths of a watt
-            {
-                for (int i = 0; i < data.Length; i += 4)
-                {
-                    Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data, i) / 10), 0, data, i, 4);
-                }
-            }
-            return error;
         }
 
         public virtual int GetFrequencyFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
